When a device setting changes, PropertyChanged subscribers learn only the property name. The previous value is already known at that moment but is thrown away. A listener that must react to the transition, for example logging "was X, now Y" or undoing a change, cannot do so. A listener that defers its work to another thread may read a value that has changed again since. Subscribers should receive the old and new values with the notification.

SetProperty already looks up the previous value under the dictionary lock. It records whether the name existed, and if the name is new or the value differs by object.Equals, it stores the value and calls OnPropertyChanged with the name, the old value and the new value. OnPropertyChanged then ignores the last two arguments and raises a plain PropertyChangedEventArgs holding only the name. So the information is gathered and dropped one call later. The example console program shows the consequence: its handler calls dc.GetProperty(e.PropertyName) to learn the value, and it can never learn what the value was before.

I want the event args to carry the values themselves. The natural way is a subclass of PropertyChangedEventArgs, nested in DeviceContext, with OldValue, NewValue and a flag for whether an old value existed. Because it derives from PropertyChangedEventArgs, the event signature stays PropertyChangedEventHandler. INotifyPropertyChanged is still satisfied, and every existing subscriber still reads e.PropertyName exactly as before. Anyone who wants the values casts the args. The alternative the code suggests, a second event with its own handler type, would duplicate the lock-free add/remove boilerplate. It would also make subscribers choose between two events for the same change, so the subclass is the smaller and more compatible route.

The flag matters because oldValue is null both when the name was missing and when it was present with a null value. SetProperty already computes hasOldValue, so I pass it through to OnPropertyChanged and into the args. Take SetProperty("foo", 5) on a fresh context. Today subscribers get args with PropertyName "foo" and nothing else. Afterwards they get HadOldValue false, OldValue null, NewValue 5. A following SetProperty("foo", 7) gives HadOldValue true, OldValue 5, NewValue 7. SetProperty("bar", null) for an unknown name still raises the event, since the name is new, and it reports HadOldValue false with both values null. That distinguishes it from overwriting an existing null, which would not raise at all because Equals(null, null) is true.

Nothing else about when the event fires changes. The condition in SetProperty stays the same, the handler is still invoked while the dictionary lock is held, and the delegate is still copied to a local before the call. OnPropertyChanged is private and only SetProperty calls it, so widening its parameter list affects no other code. The summary on OnPropertyChanged says only the name reaches subscribers, which becomes false, so I rewrite it to describe the richer args. The values are snapshots taken at the moment of the change. That is useful for a handler that probably hands work to another thread, where reading the property back later could observe a newer value.

A test should set the same property three times, for example new, changed, then unchanged. It should assert that two events arrive, that the args are the new subclass type, and that they carry the expected HadOldValue, OldValue and NewValue. It should also confirm that PropertyName is unchanged for the plain-interface view.

@@ -260,7 +260,7 @@
                 if (!hasOldValue || !Equals(oldValue, value))
                 {
                     _properties[property] = value;
-                    OnPropertyChanged(property, oldValue, value);
+                    OnPropertyChanged(property, hasOldValue, oldValue, value);
                 }
             }
         }
@@ -311,16 +311,37 @@
         }
 
         /// <summary>
-        /// Only the property name reaches subscribers. The delegate is copied to a local so a
-        /// concurrent unsubscribe cannot null it between the check and the call.
-        /// </summary>
-        private void OnPropertyChanged(string property, object oldValue, object newValue)
+        /// Subscribers receive a PropertyValueChangedEventArgs, so besides the name they can read the
+        /// previous and the new value without looking the property up again. The delegate is copied
+        /// to a local so a concurrent unsubscribe cannot null it between the check and the call.
+        /// </summary>
+        private void OnPropertyChanged(string property, bool hadOldValue, object oldValue, object newValue)
         {
             PropertyChangedEventHandler handler = propertyChangedEvent;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(property));
-            }
+                handler(this, new PropertyValueChangedEventArgs(property, hadOldValue, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Arguments of PropertyChanged. HadOldValue is false when the property did not exist
+        /// before, which tells a new property apart from one whose previous value was null.
+        /// </summary>
+        public class PropertyValueChangedEventArgs
+                : PropertyChangedEventArgs
+        {
+            public PropertyValueChangedEventArgs(string propertyName, bool hadOldValue, object oldValue, object newValue)
+                    : base(propertyName)
+            {
+                HadOldValue = hadOldValue;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public bool HadOldValue { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
         }
 
         /// <summary>
